The character table can be searched by id or by name, but nothing lets a screen walk through it. A character selection screen cannot learn how many characters there are, list them in a fixed order, or move to the next or previous one with wrap-around, and the display name has no accessor beside the other getters. Callers should be able to do all of this, including from an id that is no longer in the table. When rows repeat an id, the character should count once, and lookup by id should always give the earliest row in the file.

The manager holds every character definition in one array sorted by id, yet the only ways in are a lookup by id and a scan by name. Both need the caller to know the answer beforehand. A selection screen has the opposite need: it starts with no id, or with the one last chosen, and wants to know what else there is. The array is private, so such a screen would have to keep its own list of ids, which would go stale as soon as someone adds a row to the table.

The display name shows the same gap. The constructor takes displayName next to name, but only the internal name has a getter beside the rotation and position ones. The field is public, so a caller can reach it, but everything else goes through a virtual method and a screen that shows the name should not be the exception. I add GetDisplayName in the same plain form as GetName.

Before anything can be listed I have to settle what one position means, and repeated ids get in the way. The comment in LoadTable admits that if two rows share an id, GetData can return either of them. For a lookup that is merely untidy. For stepping it is a trap: with ids 7, 7 and 12 in the sorted array, a screen that moves one slot on from 7 may land on 7 again, look the id up, and never get past it.

The present search also picks its row by accident. With those three entries, right starts at 2, so mid is 0 + (2 >> 1), which is 1, and the entry at index 1 already has id 7. The caller gets the second of the pair. If two more rows are added with higher ids, or one with a lower id, the search lands on the other one. On top of that, the comparer returns 0 for equal ids and List.Sort is not stable, so the order within the pair is not promised either.

I therefore want a rule: the earliest row in the file stands for its id. It is the rule a person reading the table would guess, and it does not depend on how many other rows there are. To apply it I need the file order to survive the sort, so each entry gets a row number in mRow, assigned in LoadTable once all rows are read, and the comparer falls back on it when ids are equal. Entries built elsewhere all have 0 there, so comparing two of them with the same id still gives 0.

I mark mRow as NonSerialized. CharacterData is a Serializable class with public fields, and the row number is a fact about one load of the table and not part of a character's definition. It should not show up in any serialized form of the class. The public constructor keeps its parameter list for the same reason: whoever builds an entry by hand has no row to give.

An easier route would be to throw away later rows with a repeated id while loading. I decide against it because the name lookup scans the full array. A second row with id 7 but a different name can be found by that name today, and dropping it would turn that result into null. So mCharacterData keeps every row, and a second array, mRoster, holds one entry per distinct id. It stores references to the same objects, so an entry reached by position is the very one that GetData returns.

BuildRoster makes that array in one pass over the sorted entries, taking each one whose id differs from the one before it. This works only because equal ids are adjacent and the earliest row comes first among them, which is exactly what the comparer now guarantees. The constructor calls it after LoadTable, so it also runs when the file gives nothing; then it produces an empty array and every new method has to cope with that.

I also considered a dictionary from id to entry. It would serve GetData well, but it has no answer to what comes after a given id, and a sorted array would still be needed next to it. A binary search that returns the first slot whose id is not below the requested one answers both questions. FindSlot does that, GetIndex checks whether the slot really has the id, and GetData becomes a thin use of GetIndex. The midpoint is still formed from right - left, so the comment about shift precedence moves along with it.

Take ids 3, 7 and 12. FindSlot(7) starts with left 0 and right 3; mid is 1, 7 is not below 7, so right becomes 1; then mid is 0, 3 is below 7, and left becomes 1. The result is slot 1 and GetData(7) returns that entry. The next entry after 7 is at slot 2, which is 12. The next after 12 would be slot 3, which is past the end, so it wraps to 3. Going back from 3, slot 0 wraps to the last entry, 12. Today none of these steps can be asked for at all.

With 7, 7 and 12 the roster is 7 and 12. The search for 7 ends at slot 0, which is the earlier row, where the present search stops at index 1 of the full array. The count is 2, and the next entry after 7 is 12, so the screen can no longer get stuck on the pair.

An id that has vanished from the table deserves a sensible step too, since a remembered choice can outlive its row. With 3, 7 and 12, an id of 9 gives slot 2 without a match. Stepping forward goes to 12 and stepping back goes to 7, its nearest neighbours, so the screen recovers without special handling. GetIndex still answers -1 and GetData still answers null for 9, because a lookup must not invent a match. With one entry, both steps return that entry; with none, both return null.

Existing callers keep what they rely on. The game builds the manager with no arguments and stores it in G.CharacterDataMgr, and CharacterObject reads the prefab paths from an entry; neither signature changes. The visible differences are confined to repeated ids: GetData now settles on the earliest row, and a name shared by rows with the same id also resolves to the earliest of them, since the scan follows the sorted order. The file's opening comment needs to describe positions and this rule.

A test should load a table whose rows are out of id order and contain a repeated id with two different names. It should pin down that the count covers distinct ids, that positions ascend, that the repeated id gives the earlier row, and that the later row can still be found by its name. It should also cover wrapping at both ends, stepping from an absent id below, between and above the existing ones, positions of -1 and of the count itself giving null, and an empty table. How Csv would be fed such a table in a test still has to be checked.

@@ -3,7 +3,10 @@
  * sorted by id. Each row gives the id, name, display name, prefab and low-detail prefab paths,
  * three rotation and three position components and a uniform scale, in that order. GetData finds
  * an entry by binary search on the id, while GetDataByName scans the array and returns the first
- * entry whose name matches. The constructor also initialises CharAnimTranslate so animation names
+ * entry whose name matches. Each distinct id also has a position in ascending id order, so that a
+ * screen can list the characters or step to the next or previous one. Rows that repeat an id count
+ * as one character there, and the earliest of them in the file stands for the id.
+ * The constructor also initialises CharAnimTranslate so animation names
  * are ready for character objects.
  */
 using System;
@@ -27,6 +30,10 @@
 	public float mXPosition;
 	public float mYPosition;
 	public float mZPosition;
+	// Place of the row in the file, counted from 0; it orders entries that share an id. It belongs
+	// to one load of the table, so it is not serialized.
+	[NonSerialized]
+	public int mRow;
 	
 	public CharacterData(int id, string name, string displayName, 
 			string path, string lowPath,
@@ -53,6 +60,11 @@
 		return mName;
 	}
 	
+	public virtual string GetDisplayName()
+	{
+		return mDisplayName;
+	}
+	
 	public virtual float GetXRotation()
 	{
 		return mXRotation;
@@ -116,12 +128,15 @@
 public class CharacterDataComparer : IComparer<CharacterData>
 {
 	/// <summary>
-	/// Orders entries by ascending id, the order GetData's binary search relies on.
+	/// Orders entries by ascending id, the order GetData's binary search relies on, and entries
+	/// that share an id by their row in the file.
 	/// </summary>
 	public virtual int Compare(CharacterData a, CharacterData b)
 	{
 		if (a.GetID() != b.GetID())
 			return a.GetID() <= b.GetID() ? -1 : 1;
+		if (a.mRow != b.mRow)
+			return a.mRow < b.mRow ? -1 : 1;
 		return 0;
 	}
 };
@@ -136,39 +151,27 @@
 	/// </summary>
 	CharacterData[] mCharacterData = new CharacterData[0];
 
+	/// <summary>
+	/// One entry per distinct id, in ascending id order. Lookups by id and by position use it.
+	/// </summary>
+	CharacterData[] mRoster = new CharacterData[0];
+
 	public CharacterDataManager()
 	{
 		CharAnimTranslate.Init();
 		LoadTable();
-	}
-	
+		BuildRoster();
+	}
+	
+	/// <summary>
+	/// Returns the entry with this id, or null when no row has it. If several rows share the id,
+	/// the earliest of them in the file is returned.
+	/// </summary>
 	public virtual CharacterData GetData(int id)
 	{
-		int num = mCharacterData.Length;
-		if (num > 0)
-		{
-			int left = 0;
-			int mid = 0;
-			int right = num - 1;
-			while (left <= right)
-			{
-				// Shift binds more loosely than minus, so this is left + (right - left) / 2; with
-				// left 0 and right 9 it gives mid 4 and never forms left + right.
-				mid = left + (right - left >> 1);
-				if (mCharacterData[mid].GetID() == id)
-				{
-					return mCharacterData[mid];
-				}
-				else if (mCharacterData[mid].GetID() > id)
-				{
-					right = mid - 1;
-				}
-				else
-				{
-					left = mid + 1;
-				}
-			}
-		}
+		int index = GetIndex(id);
+		if (index >= 0)
+			return mRoster[index];
 		
 		return null;
 	}
@@ -184,6 +187,62 @@
 		return null;
 	}
 	
+	
+	/// <summary>
+	/// Number of distinct ids in the table, 0 when it gave no rows.
+	/// </summary>
+	public virtual int GetCount()
+	{
+		return mRoster.Length;
+	}
+	
+	/// <summary>
+	/// Returns the entry at a position in ascending id order, or null when the position is
+	/// negative or not below GetCount().
+	/// </summary>
+	public virtual CharacterData GetDataByIndex(int index)
+	{
+		if (index < 0 || index >= mRoster.Length)
+			return null;
+		return mRoster[index];
+	}
+	
+	/// <summary>
+	/// Returns the position of this id for GetDataByIndex, or -1 when no row has it.
+	/// </summary>
+	public virtual int GetIndex(int id)
+	{
+		int slot = FindSlot(id);
+		if (slot < mRoster.Length && mRoster[slot].GetID() == id)
+			return slot;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the entry with the next higher id, or the first entry when there is none. The given
+	/// id need not be in the table. Returns null only when the table is empty.
+	/// </summary>
+	public virtual CharacterData GetNextData(int id)
+	{
+		if (mRoster.Length == 0)
+			return null;
+		int slot = FindSlot(id);
+		if (slot < mRoster.Length && mRoster[slot].GetID() == id)
+			slot++;
+		return mRoster[slot < mRoster.Length ? slot : 0];
+	}
+	
+	/// <summary>
+	/// Returns the entry with the next lower id, or the last entry when there is none. The given
+	/// id need not be in the table. Returns null only when the table is empty.
+	/// </summary>
+	public virtual CharacterData GetPreviousData(int id)
+	{
+		if (mRoster.Length == 0)
+			return null;
+		int slot = FindSlot(id);
+		return mRoster[slot > 0 ? slot - 1 : mRoster.Length - 1];
+	}
 	
 	private void LoadTable()
 	{	    
@@ -217,14 +276,48 @@
 		
 		if (characterDataList.Count > 0)
 		{
-			// Sorting makes GetData's search valid; if two rows share an id, GetData can return
-			// either of them.
+			// Sorting makes GetData's search valid. List.Sort is not stable, so rows are numbered
+			// first and the comparer keeps those that share an id in file order.
+			for (int i = 0; i < characterDataList.Count; i++)
+				characterDataList[i].mRow = i;
 			if (characterDataList.Count > 1)	
 				characterDataList.Sort(new CharacterDataComparer());
 			mCharacterData = characterDataList.ToArray();
 		}
 	}
 	
+	// Entries that share an id are adjacent with the earliest row first, so the first of each
+	// run is the one to keep. The others stay in mCharacterData, where GetDataByName finds them.
+	private void BuildRoster()
+	{
+		List<CharacterData> roster = new List<CharacterData>();
+		for (int i = 0; i < mCharacterData.Length; i++)
+		{
+			if (i == 0 || mCharacterData[i].GetID() != mCharacterData[i - 1].GetID())
+				roster.Add(mCharacterData[i]);
+		}
+		mRoster = roster.ToArray();
+	}
+	
+	// Returns the first position whose id is not below the given one, or the length of mRoster
+	// when every id is below it.
+	private int FindSlot(int id)
+	{
+		int left = 0;
+		int right = mRoster.Length;
+		while (left < right)
+		{
+			// Shift binds more loosely than minus, so this is left + (right - left) / 2; with
+			// left 0 and right 9 it gives mid 4 and never forms left + right.
+			int mid = left + (right - left >> 1);
+			if (mRoster[mid].GetID() < id)
+				left = mid + 1;
+			else
+				right = mid;
+		}
+		return left;
+	}
+	
 	public virtual void Main()
 	{
 	}
